Anyone who only needs a company's raw Beta, meaning stock and index price changes over the window, must today also request the financial, dividend, share and market-value queries. Those fundamentals serve later valuation steps and are wasted work here. Please offer a way to get just the price and listing-date queries for the chosen period. The existing full set must stay exactly as it is.

GenerateQueryCompanyCondition is all or nothing. It chooses the price queries from CalculatePeriod, then calls AddRange with the result of GenerateQueryListingendCondition, and then with the result of GenerateQueryStockValueInfoCondition. A caller who only wants to regress stock returns on index returns has no use for the last group, yet the method offers no way to leave it out. The only workaround is to drop entries from the returned list by position or by table name, which ties the caller to details of how the list is assembled.

The method already has a natural seam. The switch and the listing queries describe which returns to read and which codes cover the window, while the value queries supply fundamentals. I therefore move the first two groups into a new public method, GenerateQueryCompanyPriceCondition, and let GenerateQueryCompanyCondition call it and append the value queries. I keep the listing queries in the smaller set because a raw Beta probably still has to know which stocks were listed throughout the window. Exposing only the switch would leave that caller to rebuild the listing part.

A boolean parameter on the existing method would also work, but a bare true or false at the call site says little about what is being left out. Changing the signature would also affect code that is already compiled against it. A second switch in a separate method would duplicate the mapping from 日, 周, 月 and 年 to tables, and the two copies could drift apart. With one method calling the other, the mapping stays in one place and the full set is always the smaller set plus the value queries.

Take CalculatePeriod "周". Today the only public result is eight queries: two weekly price queries, two listing queries and four value queries. Afterwards GenerateQueryCompanyCondition still returns those eight in the same order, and the new method returns the first four. Now take an unrecognised text such as "季". It reaches default, so the full method returns six queries today and still returns six, while the new method returns only the two listing queries. I keep that silent fallback, since rejecting unknown periods would change what existing callers get. The comment in the switch that counts six instead of eight has to be corrected, because the switch now sits in the smaller method, and the header comment has to describe both entry points.

A test should compare the DataTableName sequence of both methods for each of the four period texts and check that the smaller list is a prefix of the full one. It should also pin the counts for an unknown period, two and six. One more check is worthwhile: calling the full method after the smaller one with the same condition data must still give eight entries for "周", which holds because each call works on a newly built list.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of DataTransmission query descriptions used to compute Beta for a set of stocks
- * against one index. The public GenerateQueryCompanyCondition picks price tables from the
- * CalculatePeriod text, then appends listing-date queries and financial, dividend, share and
- * market-value queries. Private helpers build each group from the same BetaFieldConditionData,
+ * against one index. The public GenerateQueryCompanyPriceCondition picks price tables from the
+ * CalculatePeriod text, then appends listing-date queries. The public
+ * GenerateQueryCompanyCondition returns those same queries followed by the financial, dividend,
+ * share and market-value queries. Private helpers build each group from the same BetaFieldConditionData,
  * reading the stock codes, the index code and the DtBegin/DtEnd window. Each call returns new
  * transmission objects, so no state is kept between calls. The daily and periodic price helpers
  * give their results the same DataTableName values, so the price entries carry the same names
@@ -346,13 +347,26 @@
         /// </summary>
         public static List<DataTransmission> GenerateQueryCompanyCondition(BetaFieldConditionData conditionData)
         {
+            // The price and listing queries come first, then the four value queries.
+            List<DataTransmission> lstCompanyTransmission = GenerateQueryCompanyPriceCondition(conditionData);
+            lstCompanyTransmission.AddRange(GenerateQueryStockValueInfoCondition(conditionData));
+
+            return lstCompanyTransmission;
+        }
+
+        /// <summary>
+        /// Returns only the price and listing-date queries, for callers that compute a raw Beta
+        /// from price changes and do not need the financial, dividend, share and market-value
+        /// data added by GenerateQueryCompanyCondition.
+        /// </summary>
+        public static List<DataTransmission> GenerateQueryCompanyPriceCondition(BetaFieldConditionData conditionData)
+        {
             // This empty list is the result of the price part when no case matches.
             List<DataTransmission> lstDataTransmission = new List<DataTransmission>();
 
             // An exact, case-sensitive match on the period text: 日 selects daily tables, 周 weekly,
             // 月 monthly and 年 yearly. Any other value, including null, reaches default and adds no
-            // price queries. The result then holds only the six listing and value queries instead
-            // of eight.
+            // price queries. The result then holds only the two listing queries instead of four.
             switch (conditionData.CalculatePeriod)
             {
                 case "日":
@@ -372,7 +386,6 @@
             }
             //加入数据查询的条件
             lstDataTransmission.AddRange(GenerateQueryListingendCondition(conditionData));
-            lstDataTransmission.AddRange(GenerateQueryStockValueInfoCondition(conditionData));
 
             return lstDataTransmission;
         }
